The FXM decoder only recognises the end of a song when the third channel's 0x80 jump lands exactly on that channel's start offset, and it always reports loop frame 0. Many modules play an intro once and then jump back to a later point. For those modules the decoder never sees the end, renders the full 30000-frame cap, and the player loops from the very beginning. The decoder should recognise a jump back to an already played position as the song's end. It should also report the frame where that position was first played as the loop frame. Modules that loop to their start must keep today's frame count and loop frame.

Today the end test sits in the 0x80 handler of FXM_PatternInterpreter. After relocating the jump target, it sets finished only when the target equals init_addr and differs from PrevAddr. read breaks out of its tick loop as soon as chan3.finished is set. After the loop it writes minfo.loopFrame = 0 unconditionally. So a module whose third channel ends with a 0x80 pointing anywhere other than its start never sets finished. The while loop then runs until frame_count reaches 30000, and the result always loops from frame 0.

The cause is that the decoder has no memory of where a channel has been. To know that a jump goes back to something already played, and when it was played, I need a record of pattern positions and the frame in which each was first read. That record belongs to the channel. I will add a Dictionary<ushort,int> named Visited to FXM_Channel_Parameters, next to Stek and PrevAddr. System.Collections.Generic is already imported, so no new using is needed. The interpreter does not know the frame number, because frame_count is a local of read. A static current_frame, set by read at the start of every tick, gives it that number without changing the method signatures.

The recording point is the top of the interpreter's loop, right after the flength check and just before the command byte is read. Each key is therefore the offset of a command, not of an operand, and its value is the frame of that tick. For a note this is the tick in which the note starts. For commands such as 0x86 or 0x88 that precede a note in the same call, it is the same tick as the note. A loop target that points at an ornament change followed by a note therefore maps to the frame in which that row begins, which is what a loop frame should be.

I only record positions read while Stek is empty. Inside a 0x81 subroutine or a 0x82 loop body the same offsets are read many times, in different contexts. If those were keys, a 0x80 inside a subroutine could look like a song loop. At depth zero the situation is different. The command flow of this interpreter depends only on the position and the stack. When a jump made with an empty stack goes to a position that was also first read with an empty stack, everything from there on repeats what was already played. That is the condition I add: finished is set when the target is in Visited and Stek.Length is 0.

I considered replacing the old rule with the new one. The old rule also fires with a non-empty stack, for example a restart issued from inside a subroutine. Dropping it could change results for modules that work today. So the old test stays as restart, and the new condition is ORed with it. In the restart case the loop frame is still 0. init_addr is checked against flength in read. The first tick always calls the interpreter, because fresh structs have Note_Skip_Counter 0, and at that moment Stek is empty. So the start offset is always recorded with frame 0, and Visited[init_addr] gives 0. I still fall back to 0 when the lookup fails, so the restart path can never produce a stray value.

Could the new condition end a module earlier than today, at a point where the old code would later have found its restart? By the argument above, no. From the target the flow replays the path that led to this jump, so it comes back to the same jump again and again. A restart jump on that path would already have fired. Where the new rule fires, the old code would have run to the cap. Modules that finish today finish at the same tick and keep loop frame 0.

A worked example for the third channel. The stream at offset S is 0x10 0x32, then at offset L it is 0x12 0x04, followed by 0x80 with a pointer that relocates to L. In frame 0 the interpreter records S with 0 and reads the note with length 50, which stores Note_Skip_Counter 49. Frames 1 to 49 decrement it down to 0 and go through FXM_GetRegisters. In frame 50 the counter drops to -1, so L is recorded with 50 and the second note stores 3. Frames 51 to 53 count down, and in frame 54 the 0x80 byte is recorded with 54. The jump then reaches L. Under the present code L differs from S, finished stays false, and the module renders 30000 frames with loop frame 0. Under the new code, L is found with frame 50 and Stek is empty, so finished is set and LoopFrame becomes 50. read breaks before storing frame 54, giving frameCount 54 and loopFrame 50. Frames 50 to 53 are exactly the four ticks of the looped row.

If the same stream instead ends with a jump to S, the new code stops in frame 54, while the old code never sets finished, because PrevAddr still equals S, and runs to the cap. That frame is not stored, so frameCount is 54 under the new code and 30000 under the old. loopFrame is 0 in both: before by the hard-coded assignment, now because Visited holds S with 0.

One degenerate case needs care: a loop that contains no note or rest, such as a 0x84 followed by a 0x80 back to that 0x84. The present interpreter circles through it forever inside a single call. With the new record, the target may also have been first read in the current tick, so its frame would equal frame_count and point past the last stored frame. I add a local jumped_back in the interpreter. The first ending jump in a call sets it, and a second ending jump in the same call returns, leaving the counter negative just as the unknown-byte path does. A normal row contains at most one such jump per call, because a note or rest returns first, so ordinary modules are unaffected. In read I also clamp loopFrame to 0 whenever it is not below frame_count. That covers the empty-loop case and a channel that ends on its very first tick.

finished is now set only once: when it is already true, a later ending jump neither moves LoopFrame nor re-sets the flag. For the third channel this never matters, because read breaks in that same tick. For the first two channels, finished and LoopFrame are computed but never read, just like finished today. End detection still follows the third channel only, as the comment on the tick loop and the read loop already state. Synchronising all three channels is a separate question.

A known limit: 0x8E adds to Transposit and 0x8D adds to Noise_Base on every pass. A stream that loops through them sounds different on each pass, while the frame loop replays the first pass. The alternative is rendering to the cap and looping from frame 0, which is worse, so I accept it.

Besides the interpreter, read has to create the three Visited dictionaries next to the existing Stek and PrevAddr setup and set current_frame at the top of each tick. It must also take loopFrame from chan3 when the loop ends by detection, and keep 0 when it ends at the cap. Several comments become false and must be mended: the file header's end condition, the doc of finished, the 0x80 comment, and the comment on the per-channel setup. Program.cs and the test helper call read with the same signature and still get the same kinds of results. Only loopFrame and, for loop-to-middle modules, frameCount change.

A test should build a small FXSM module whose third channel has the stream from the example and assert frameCount 54 and loopFrame 50. A second module jumping to the start should assert frameCount 54 and loopFrame 0. A third, whose third channel contains only a 0x84 and a 0x80 back to it, should return instead of hanging, with loopFrame 0.

@@ -5,8 +5,9 @@
  * Note_Skip_Counter has run out goes through FXM_PatternInterpreter; any other channel goes
  * through FXM_GetRegisters, which steps its sample and ornament. Both methods update a channel
  * struct passed by ref and share buffer, flength, address, Noise_Base and regz. Frames go into
- * output, which grows in 0x1000-byte steps, until the third channel jumps back to its start or
- * 30000 frames exist.
+ * output, which grows in 0x1000-byte steps, until the third channel jumps back to a position it
+ * has already played or 30000 frames exist; the frame in which that position was first played
+ * becomes the loop frame.
  */
 using System;
 using System.IO;
@@ -47,10 +48,21 @@
   		/// </summary>
   		public bool b3e;
   		/// <summary>
-  		/// Set when a 0x80 jump lands on the channel's start offset; read stops on the third
-  		/// channel's flag.
+  		/// Set when a 0x80 jump ends the channel, either by landing on the channel's start offset
+  		/// or by going back, with an empty stack, to a position read before with an empty stack;
+  		/// read stops on the third channel's flag.
   		/// </summary>
   		public bool finished;
+  		/// <summary>
+  		/// Frame in which the target of the ending jump was first read; set together with
+  		/// finished and kept afterwards.
+  		/// </summary>
+  		public int LoopFrame;
+  		/// <summary>
+  		/// Pattern offsets read while the stack was empty, each with the frame of its first read;
+  		/// 0x80 looks its target up here.
+  		/// </summary>
+  		public Dictionary<ushort,int> Visited;
  		/// <summary>
  		/// 0x8A sets b0e and clears b1e, 0x8B clears both; a note restarts the sample only while
  		/// b1e is false and then copies b0e into it, so after 0x8A only the first note restarts the
@@ -88,6 +100,11 @@
 		/// </summary>
 		private static ushort address;
 		private static int flength;
+		/// <summary>
+		/// Index of the frame being built in the current tick; read sets it before the channels
+		/// run so the interpreter can note when a position is first read.
+		/// </summary>
+		private static int current_frame;
 		private static ushort initA, initB, initC;
 
 /// <summary>
@@ -211,9 +228,14 @@
 private void FXM_PatternInterpreter(ref FXM_Channel_Parameters chan,int init_addr)
   {
   byte a;
+  // Set once this call has made an ending jump; a second one means the loop holds no row.
+  bool jumped_back = false;
    while(true) 
     {
 	if(chan.Address_In_Pattern >= flength) return;
+    // Remember the frame of the first read of each top-level command, for loop detection.
+    if(chan.Stek.Length == 0 && !chan.Visited.ContainsKey(chan.Address_In_Pattern))
+        chan.Visited.Add(chan.Address_In_Pattern, current_frame);
     a=buffer[chan.Address_In_Pattern++];
     // 0x00 is a rest; 0x01..0x54 give Note a-1 plus Transposit, e.g. a=0x10 with Transposit 2
     // gives Note 0x11.
@@ -263,15 +285,31 @@
         }
       return;
      }
-    // 0x80 jumps; it sets finished when the target is init_addr and differs from PrevAddr, the
-    // latest 0x81 or 0x83 target, which starts as the start offset.
+    // 0x80 jumps. It ends the channel when the target is init_addr and differs from PrevAddr, the
+    // latest 0x81 or 0x83 target, which starts as the start offset, or when both the jump and the
+    // first read of its target happened with an empty stack; from such a target the command flow
+    // can only repeat itself. LoopFrame takes the frame of that first read.
     if(a==0x80)
      {
 	if(chan.Address_In_Pattern+1 >= flength) return;
       chan.Address_In_Pattern = (ushort)(BitConverter.ToUInt16(buffer,chan.Address_In_Pattern)-address);
-       if(chan.Address_In_Pattern != chan.PrevAddr)
-          if(init_addr == chan.Address_In_Pattern)
-             chan.finished = true;
+      int first_frame;
+      if(!chan.Visited.TryGetValue(chan.Address_In_Pattern, out first_frame)) first_frame = -1;
+      bool restart = (chan.Address_In_Pattern != chan.PrevAddr) && (init_addr == chan.Address_In_Pattern);
+      if(restart || (first_frame >= 0 && chan.Stek.Length == 0))
+       {
+         if(!chan.finished)
+          {
+            chan.finished = true;
+            // The start offset is always read first in frame 0, so a restart that somehow
+            // lacks a record still loops to frame 0.
+            chan.LoopFrame = (first_frame >= 0) ? first_frame : 0;
+          }
+         // A second ending jump within one call means the loop holds no note or rest; stop
+         // here with the counter still negative instead of circling for ever.
+         if(jumped_back) return;
+         jumped_back = true;
+       }
 
       continue;
      }
@@ -446,20 +484,24 @@
     return false;
 
    }
-     // Every channel starts with mixer 8, an empty stack and PrevAddr at its own start, which the
-     // 0x80 end test compares against.
+     // Every channel starts with mixer 8, an empty stack, PrevAddr at its own start, which the
+     // 0x80 end test compares against, and no positions read yet.
      chan1.FXM_Mixer = 0x08;
      chan1.Stek = new ushort[0];
      chan1.PrevAddr = initA;
+     chan1.Visited = new Dictionary<ushort,int>();
      chan2.FXM_Mixer = 0x08;
      chan2.Stek = new ushort[0];
      chan2.PrevAddr = initB;
+     chan2.Visited = new Dictionary<ushort,int>();
      chan3.FXM_Mixer = 0x08;
      chan3.Stek = new ushort[0];
      chan3.PrevAddr = initC;
+     chan3.Visited = new Dictionary<ushort,int>();
   
 // Each iteration is one tick; the 30000-frame cap ends modules whose third channel never loops.
 while(frame_count<30000) {
+   current_frame = frame_count;
 
    // Fresh structs have counter 0, so the first tick reads the first row of every channel.
    if((--chan1.Note_Skip_Counter)<0) 
@@ -502,7 +544,10 @@
 buffer = null;
    
    minfo.frameCount = frame_count;
-   minfo.loopFrame = 0;
+   // The loop frame comes from the third channel's ending jump; a module that hits the cap, or a
+   // loop target that produced no stored frame, loops from frame 0.
+   minfo.loopFrame = chan3.finished ? chan3.LoopFrame : 0;
+   if(minfo.loopFrame >= frame_count) minfo.loopFrame = 0;
    
 
 // freq is half the clock value, 1773450.
